The pause dialog can only be driven from a gamepad. Moving the highlight reads only the pad's up and down, and choosing an option reads only the A button. On a PC without a controller the player can open the pause menu but cannot leave it through any option. The dialog should also respond to the keyboard. The arrow keys and W/S should move the highlight, Enter or Space should pick the highlighted option on release, and the number keys 1–4 (row or keypad) should jump the highlight to that option. Gamepad behaviour and the 1–4 return codes must stay as they are.

Right now `Update` gathers all of its input from two places. It calls `GamePad.GetState(Globals.PlayerInd)` and checks `Buttons.A` for confirm. It calls `GamePadUpAndDown.IsItUp()` and `IsItDown()` for navigation. Nothing reads the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported. When the game runs on a machine without a pad, `Showing` becomes true and the dialog draws, but every frame `Update` returns 0. The game calls `Pause.Update(gameTime)` while `Pause.Showing` is set and acts on the code it gets back, so a keyboard-only player is stuck in the pause screen.

The gap is that input comes from a single device, not any flaw in the selection logic. The confirm-on-release latch `m_bPressed` already works. So does the one-step-per-press latch `m_bUpOrDown`, and so does the wrap-around between option 0 and option 3. I want to reuse all of that unchanged and feed it more sources. Each place that now asks the pad whether something is held will ask whether the pad or a matching key is held.

For confirm, I read the keyboard state once per frame next to the pad state. I compute a single held flag that is true when A is pressed or when Enter or Space is down. That flag replaces the bare A test, and the existing branch structure handles the rest. While the flag is true, `m_bPressed` is set. On the first frame it is false after being true, the dialog hides and returns `m_nSelection + 1`. Combining the sources means the option is taken only when every confirm input has been let go. If the player holds A and taps Enter, nothing happens until A is released as well. That is the least surprising outcome and it can't fire twice.

For navigation I take the same approach. The up branch becomes "pad up or Up or W". The down branch becomes "pad down or Down or S". Up is still tested before down, so up still wins when both are held, whatever mix of devices produced them. The neutral `else` that clears `m_bUpOrDown` now runs only when neither device reports a direction. A held arrow key therefore moves one step and clicks once, exactly like a held stick.

I considered a separate keyboard path with its own edge detection, keeping the previous `KeyboardState` and comparing it each frame. That would give a second, slightly different notion of "pressed" beside the latches the class already has. The two could disagree when a player switches devices mid-press. OR-ing the sources into the existing conditions keeps one state machine. It also leaves the comments about latching and about the confirm check running before navigation correct as they stand.

The number keys are new behaviour, but they belong to the same purpose. A keyboard user expects "press 3" to reach the third option without stepping through two others. I decided the number key only moves the highlight and does not choose the option. Choosing on a number press would bypass the release-based confirm. It would also let a stray keypress quit or restart the game from the pause screen. Moving the highlight keeps confirm as the one way to act, and the player still sees the wobble on the option before committing. Both the number row and the numeric keypad map to the same option index, because laptops and desktops differ in which is handy.

The number-key jump needs its own latch, `m_bOptionKey`, cleared when no number key is down. Otherwise holding 2 would replay the click sound every frame. The click plays only when the jump actually changes `m_nSelection`. Pressing the number of the option already highlighted is silent, which matches the fact that nothing moved. If several number keys are down together, the lowest one wins because the scan goes from option 0 upward and returns at the first hit. The scan also stops at the smaller of the option count and the key-table lengths, so a mismatched table can never index past `m_objOption`.

Ordering inside a frame matters in one case. If the player holds Down and presses 1 in the same frame, the down step runs first and the number jump runs after it. The number key therefore decides the final highlight. I'd rather document that than leave it implicit, so the comment above the jump says so. The confirm check still runs before any of this. A release of Enter in the same frame as a number press takes the option that was highlighted before the jump. That follows from the existing "check runs before navigation" rule, which still holds.

A concrete run under the present lines: `Showing` is set to true, so `m_nSelection` is 0. The player presses the Down arrow, then presses and releases Enter. No pad is connected, so `IsItUp` and `IsItDown` are false and A is released every frame. `m_bPressed` never becomes true and every call returns 0. The dialog stays up forever.

Under the new lines, the same sequence plays out differently. On the frame Down is first held, the down branch sees the key, latches `m_bUpOrDown`, clicks, and sets `m_nSelection` to 1. While Enter is held the combined confirm flag is true and `m_bPressed` becomes true. On the frame Enter is released, the flag is false and `m_bPressed` is true. The dialog hides and `Update` returns 2, the same code the pad produces after one step down and a press of A.

A second example is the number keys. With the dialog just shown at selection 0, holding NumPad4 for several frames sets `m_nSelection` to 3 on the first frame with one click. Later frames do nothing because `m_bOptionKey` stays latched. Releasing it clears the latch. Pressing Space and letting go then returns 4. A gamepad-only player sees no difference. With no key down, `AnyKeyDown` is false everywhere, `OptionKeyDown` returns -1, and every branch reduces to its old pad-only form.

Outside `Update`, the only additions are two small private static helpers, the key tables and the `m_bOptionKey` latch. `AnyKeyDown` scans a key array against a `KeyboardState`. `OptionKeyDown` maps number keys to a zero-based option index. The tables sit with the other statics, written with `new Keys[] { ... }`. `Draw`, `Load` and the `Showing` property are untouched, so `Pause.Showing = true/false`, `Pause.Load(this.Content)` and `Pause.Draw(spriteBatch)` behave as before. The header comment currently says the dialog moves with up and down and returns on releasing A, which becomes incomplete. I rewrite it to name both devices, and I add a short note on `m_bPressed` saying what it now tracks.

On platforms where `Keyboard.GetState()` reports no keys, every keyboard test is simply false, so the dialog behaves exactly as the pad-only version. A test of the combined behaviour should pin down several things. Holding a confirm key returns 0 until release, and release returns `m_nSelection + 1`. A held arrow moves exactly one step. Up from option 0 wraps to option 3 from the keyboard too. A number key moves the highlight without hiding the dialog or returning a code. The existing checks that `Pause.Showing` flips as expected should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a pause dialog with four stacked options. While Showing, Update moves the selection with up
- * and down, wobbles the selected option, and on releasing A hides the dialog and returns the
- * option number 1 to 4; in every other case it returns 0. Draw renders nothing while hidden. All
+ * and down on the gamepad or with the arrow keys and W/S, jumps it to an option with the number
+ * keys 1 to 4 (row or keypad), and wobbles the selected option. On releasing A, Enter or Space it
+ * hides the dialog and returns the option number 1 to 4; in every other case it returns 0. The
+ * gamepad and the keyboard can be mixed freely. Draw renders nothing while hidden. All
  * state is static, so there is one dialog.
  */
 using System;
@@ -17,6 +19,10 @@
     {
         static Texture2D m_objDialog = null;
         static Texture2D[] m_objOption = new Texture2D[4];
+        /// <summary>
+        /// Set while A or any confirm key is held; the option is taken on the first frame that
+        /// none of them is.
+        /// </summary>
         static Boolean m_bPressed = false;
         /// <summary>
         /// Latched on the first up or down and cleared only at neutral, so a held direction moves
@@ -28,6 +34,23 @@
         static Int32 m_nSelection = 0;
         static Single m_fSelectionRotation = 0.0f;
         static Single m_fRotationDirection = 0.1f;
+        /// <summary>
+        /// Keyboard keys read alongside the gamepad, so either device can drive the dialog.
+        /// </summary>
+        static Keys[] m_objUpKeys = new Keys[] { Keys.Up, Keys.W };
+        static Keys[] m_objDownKeys = new Keys[] { Keys.Down, Keys.S };
+        static Keys[] m_objConfirmKeys = new Keys[] { Keys.Enter, Keys.Space };
+        /// <summary>
+        /// The number row and the numeric keypad, indexed by option: entry 0 highlights the first
+        /// option.
+        /// </summary>
+        static Keys[] m_objOptionKeys = new Keys[] { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
+        static Keys[] m_objOptionPadKeys = new Keys[] { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4 };
+        /// <summary>
+        /// Latched like m_bUpOrDown and cleared only when no number key is down, so a held number
+        /// key jumps once and clicks once.
+        /// </summary>
+        static Boolean m_bOptionKey = false;
 
         public static Boolean Showing
         {
@@ -50,12 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// True when any of the given keys is down in the keyboard state.
+        /// </summary>
+        static Boolean AnyKeyDown(KeyboardState keyboardState, Keys[] objKeys)
+        {
+            for (Int32 I = 0; I < objKeys.Length; ++I)
+            {
+                if (keyboardState.IsKeyDown(objKeys[I]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static Int32 Update(GameTime gameTime)
         {
             if (m_bShowing)
             {
                 GamePadState gamePadState = GamePad.GetState(Globals.PlayerInd);
-                if (gamePadState.Buttons.A == ButtonState.Pressed)
+                KeyboardState keyboardState = Keyboard.GetState();
+                // Confirm counts as held while A or any confirm key is down; the option is taken
+                // only once every one of them has been released.
+                Boolean bConfirmHeld = gamePadState.Buttons.A == ButtonState.Pressed ||
+                    AnyKeyDown(keyboardState, m_objConfirmKeys);
+                if (bConfirmHeld)
                 {
                     m_bPressed = true;
                 }
@@ -68,8 +111,8 @@
                     return m_nSelection + 1;
                 }
 
-                // Up is tested before down.
-                if (GamePadUpAndDown.IsItUp())
+                // Up is tested before down, on the gamepad and the keyboard alike.
+                if (GamePadUpAndDown.IsItUp() || AnyKeyDown(keyboardState, m_objUpKeys))
                 {
                     if (!m_bUpOrDown)
                     {
@@ -84,7 +127,7 @@
                         }
                     }
                 }
-                else if (GamePadUpAndDown.IsItDown())
+                else if (GamePadUpAndDown.IsItDown() || AnyKeyDown(keyboardState, m_objDownKeys))
                 {
                     if (!m_bUpOrDown)
                     {
@@ -102,6 +145,27 @@
                     m_bUpOrDown = false;
                 }
 
+                // A number key jumps the highlight straight to that option without taking it;
+                // confirm is still needed. It runs after up and down, so it wins in a frame that
+                // has both.
+                Int32 nOptionKey = OptionKeyDown(keyboardState);
+                if (nOptionKey >= 0)
+                {
+                    if (!m_bOptionKey)
+                    {
+                        m_bOptionKey = true;
+                        if (nOptionKey != m_nSelection)
+                        {
+                            SoundEffects.PlayClickSound();
+                            m_nSelection = nOptionKey;
+                        }
+                    }
+                }
+                else
+                {
+                    m_bOptionKey = false;
+                }
+
                 m_nRotationTime += gameTime.ElapsedGameTime.Milliseconds;
                 if (m_nRotationTime > 100)
                 {
@@ -126,6 +190,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the zero-based option whose number key is down, on the number row or the
+        /// keypad, or -1 when none is. The lowest number wins if several are down.
+        /// </summary>
+        static Int32 OptionKeyDown(KeyboardState keyboardState)
+        {
+            Int32 nCount = Math.Min(m_objOption.Length, Math.Min(m_objOptionKeys.Length, m_objOptionPadKeys.Length));
+            for (Int32 I = 0; I < nCount; ++I)
+            {
+                if (keyboardState.IsKeyDown(m_objOptionKeys[I]) || keyboardState.IsKeyDown(m_objOptionPadKeys[I]))
+                {
+                    return I;
+                }
+            }
+            return -1;
+        }
+
         public static void Draw(SpriteBatch spriteBatch)
         {
             if (m_bShowing)
